When SharePoint throttles a request, the retry does not wait for the right time. A Retry-After reply that names a date, which HTTP allows, is treated as if it were missing, so the resends go out while the server is still refusing and the retry budget is wasted. A negative or very large number of seconds can make the wait itself fail with an unrelated error. After the final allowed resend is throttled, the caller still sits through one more wait before getting the limit exception. Please honour both forms of the header, tolerate bad values, and fail promptly once no resend is left.

The wait after a 429 or 503 is decided in the catch block. It reads Retry-After, tries int.TryParse, and takes requestDelay whenever the header is empty or is not an integer. The result is multiplied by 1000 and handed to Thread.Sleep, and then requestDelay doubles. Three separate things go wrong in that short stretch, and all of them concern how long the caller waits.

The first is the date form. HTTP lets a server write Retry-After either as a count of seconds or as a date such as "Tue, 04 Mar 2025 10:02:00 GMT". The second form fails int.TryParse and drops into the same branch as garbage. The server has said exactly when to come back, and the code falls back on its own guess, which is normally much shorter.

Take delay 2 and maxRetry 3, with a reply dated 10:00:00 GMT and a Retry-After of 10:02:00 GMT on the same day. Today the first wait is 2 seconds, then 4, then 8, so all three resends leave within roughly the first 14 seconds of a two-minute window. If the server holds to its word, every one of them is refused and the budget is gone. With the date understood, the first wait is 120000 milliseconds and the first resend goes out when the server said it would be welcome.

The second problem is the arithmetic. int.TryParse accepts "-5", which becomes Thread.Sleep(-5000), and that throws ArgumentOutOfRangeException from inside the catch block. At the other end, "3000000" parses, but multiplying it by 1000 as an int wraps to -1294967296 in the default unchecked context, with the same outcome. Either way the caller gets an exception about a timeout argument instead of a retry or the limit exception.

The third is the wait after the last resend. The loop condition is checked only after the catch block has finished, so when the final resend is throttled the code sleeps and only then leaves the loop and throws. With delay 2, maxRetry 3 and no header at all, the waits are 2, 4, 8 and 16 seconds, thirty in total, and the last 16 serve nothing. The comment on requestDelay promises 2, 4 and 8, which is what should really happen. A long Retry-After makes this worse, and honouring dates would make it worse still, so it belongs in the same change.

For that last point I test totalRetries against maxRetry in the catch block, before any wait is worked out, and break. The break lands on the existing throw after the loop, so the exception type and message are the ones callers already get. Rethrowing the WebException there would be simpler to read, but it would change what a caller has to catch. The first request cannot trigger the break: totalRetries is still 0 at that point and the loop is only entered while it is below maxRetry.

Working out the wait now involves two header forms, a fallback and a bound, which is too much to nest inside a catch block inside a loop. I move it to a private GetWaitMilliseconds that takes the response and the fallback in seconds and returns what Thread.Sleep needs. A second small helper, TryParseHttpDate, does the date parsing, because I need it for two headers. Both are private, so the surface of the class does not grow.

A date needs something to be measured from. The local clock is the obvious choice, but a machine running two minutes fast would see 10:02:00 as already reached and not wait at all. The reply usually carries a Date header written by the server side, so the difference between the two headers gives the intended wait whatever the local clock says. Only when Date is missing or unreadable do I use DateTimeOffset.UtcNow. Parsing goes through the "r" format with the invariant culture, since the day and month names are always English and must not depend on the regional settings of the machine.

Some values stay unusable and need a decision. A negative number, a text that is neither number nor date, and a date no later than the reply all take the doubling delay. For the past date I consider resending at once, but a server that has just refused the request and names a moment already gone has told us nothing helpful, and a run of immediate resends would burn the budget. A plain "0" is different: it is an explicit answer, it means no wait today, and it keeps meaning that.

For very large values I compute in double and cap the result at int.MaxValue milliseconds, a little under 25 days, which is the most this Thread.Sleep overload accepts. So "3000000" gives 2147483647 instead of an exception. I do not introduce a lower ceiling of my own: that would be a new policy about how long a caller is willing to block, and nothing here says what it ought to be. The ceiling on fractions only matters when the local clock is the reference, where it avoids resending a fraction of a millisecond early.

Ordinary replies keep their timing. "30" still waits 30000 milliseconds, a missing header still uses requestDelay, and requestDelay still doubles after every wait. The comments need attention, though: the one on requestDelay says it applies when the header is not an integer, and the one above the sleep speaks only of whole seconds. Both would become false, so I reword the first and replace the second with a description on the helper. The delay parameter and the loop comment get a matching clarification.

A test should pin the computed waits for "30", "0", "-5", "3000000", an empty header, a future date with a Date header, the same date without one, and a past date. A second one should count waits with every reply throttled: maxRetry 3 has to give four requests, three waits and then the limit exception. Since the code sleeps for real, such a test probably wants a local server and small values, or a maxRetry of 1 with a short delay, where exactly one wait should occur.

@@ -1,8 +1,10 @@
 /*
  * Sends a SharePoint CSOM request and, when the server answers 429 or 503, waits and resends it
  * until it succeeds or the retry budget runs out. Any other failure propagates unchanged.
+ * The wait follows the Retry-After header, given as seconds or as an HTTP date, when it is usable.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using Cyledex.AX.ResourceFiles.Localization;
 using Microsoft.SharePoint.Client;
@@ -17,15 +19,18 @@
 	/// </summary>
 	/// <param name="context">The <see cref="ClientContext"/> used to send request.</param>
 	/// <param name="maxRetry">Total number of maximum tries.</param>
-	/// <param name="delay">The initial delay before retrying, in seconds.</param>
+	/// <param name="delay">
+	///		The initial delay before retrying, in seconds. Applies when the server does not say how
+	///		long to wait.
+	/// </param>
 	/// <exception cref="System.ArgumentException">
 	///		Thrown when the <paramref name="maxRetry"/> does not fall into range 1 to 10, or when
 	///		the <paramref name="delay"/> is greater than 10.
 	///	</exception>
 	internal static void ExecuteQueryWithRetry(this ClientContext context, int maxRetry, int delay)
 	{
-		// Doubles after each throttled reply and is used only when Retry-After is absent or not an
-		// integer: with delay 2 the waits are 2, 4 and 8 seconds.
+		// Doubles after each wait and is used only when Retry-After is absent or gives no usable
+		// time: with delay 2 the waits are 2, 4 and 8 seconds.
 		var requestDelay = delay;
 		int totalRetries = 0;
 		bool rateLimited = false;
@@ -42,7 +47,8 @@
 		}
 
 		// The first ExecuteQuery does not count against maxRetry; only resends increment
-		// totalRetries, so up to maxRetry + 1 requests go out before the limit exception.
+		// totalRetries, so up to maxRetry + 1 requests go out before the limit exception. There is
+		// one wait before each resend and none after the last.
 		while (totalRetries < maxRetry)
 		{
 			try
@@ -78,24 +84,14 @@
 				{
 					wrapper = (ClientRequestWrapper)ex.Data["ClientRequest"];
 					rateLimited = true;
-					string strRetry = response.GetResponseHeader("Retry-After");
-					int retryAfter;
 
-					if (!string.IsNullOrEmpty(strRetry))
+					// No resend is left, so waiting would only delay the limit exception.
+					if (totalRetries >= maxRetry)
 					{
-						if (!int.TryParse(strRetry, out retryAfter))
-						{
-							retryAfter = requestDelay;
-						}
-					}
-					else
-					{
-						retryAfter = requestDelay;
+						break;
 					}
 
-					// Retry-After is read as whole seconds, hence the conversion to milliseconds
-					// for Sleep.
-					System.Threading.Thread.Sleep(retryAfter * 1000);
+					System.Threading.Thread.Sleep(GetWaitMilliseconds(response, requestDelay));
 					requestDelay *= 2;
 				}
 				else
@@ -108,4 +104,52 @@
 		throw new Cyledex.AX.Storage.SharePoint.Exceptions.DocSharePointMaximumRetryAttemptedException(
 			string.Format(Messages.SharePointRetryPolicyExceeded, maxRetry));
 	}
+
+	/// <summary>
+	/// Works out how long to wait after a throttled reply, in milliseconds.
+	/// </summary>
+	/// <param name="response">The throttled reply.</param>
+	/// <param name="fallbackSeconds">The wait used when Retry-After gives no usable time.</param>
+	private static int GetWaitMilliseconds(HttpWebResponse response, int fallbackSeconds)
+	{
+		string strRetry = response.GetResponseHeader("Retry-After");
+		double wait = fallbackSeconds * 1000.0;
+		int seconds;
+		DateTimeOffset retryAt;
+
+		if (int.TryParse(strRetry, out seconds))
+		{
+			if (seconds >= 0)
+			{
+				wait = seconds * 1000.0;
+			}
+		}
+		else if (TryParseHttpDate(strRetry, out retryAt))
+		{
+			// Measured from the reply's own Date where possible, so that a local clock that is
+			// fast or slow does not distort the wait.
+			DateTimeOffset repliedAt;
+			if (!TryParseHttpDate(response.GetResponseHeader("Date"), out repliedAt))
+			{
+				repliedAt = DateTimeOffset.UtcNow;
+			}
+
+			if (retryAt > repliedAt)
+			{
+				wait = (retryAt - repliedAt).TotalMilliseconds;
+			}
+		}
+
+		// Sleep takes an int, so longer waits are cut to the largest one it accepts.
+		return (int)Math.Min(Math.Ceiling(wait), int.MaxValue);
+	}
+
+	/// <summary>
+	/// Reads an HTTP date such as "Tue, 04 Mar 2025 10:02:00 GMT".
+	/// </summary>
+	private static bool TryParseHttpDate(string value, out DateTimeOffset date)
+	{
+		return DateTimeOffset.TryParseExact(
+			value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
+	}
 }
